The certifications grid for a user shows when each certification was acquired and when it expires, but nothing draws attention to one that has lapsed or is about to. Whoever maintains the list has to read every date and compare it with today. Rows should stand out when the certification has expired, when it expires within the next 30 days, and when the expiry date falls before the acquired date, which is a typing mistake. Hovering over the certification's name in such a row should show the dates concerned. Marks must follow date changes, and other rows must look as they do now.

The form exists so that someone can look after one user's certifications, and the two dates are the only thing about an assignment that ages. Today the grid treats them purely as values to type in. It has two events wired in the layout code, AfterRowsDeleted and ClickCellButton, and neither looks at a date. The shared editorDateTime helps with entering a date and says nothing about what that date means.

The effect is easy to state with an example. Suppose today is 15 June 2024 and a user holds three certifications, expiring on 10 June 2024, 15 July 2024 and 1 March 2027. With the present lines nothing distinguishes the three rows. The first is already useless and the second needs a renewal booked, yet both look exactly like the third.

The grid has a natural hook for this, its InitializeRow event. It is raised for each row as the grid loads it, and raised again when the row's data changes, so one handler covers the opening of the form, a row that arrives through the combo, and a date that has just been corrected. The alternative is to loop over the rows at the end of OnLoad and repeat that loop from every place that changes something, and it would be easy to miss one of those places.

I keep the decision apart from the painting. A small static method takes the acquired value, the expiry value and today's date and returns one of four states: Current, ExpiringSoon, Expired or DatesReversed. The handler turns that state into an appearance. Passing today in, where the method could have read the clock itself, keeps the date arithmetic free of the grid and of the day on which it happens to run.

The order of the checks matters. Reversed dates come first, because an expiry typed before the acquired date is very often in the past as well, and calling it expired would send the user off to renew something when the real fault is a mistyped year. Acquired 1 March 2024 with expiry 1 March 2023 therefore gives DatesReversed on 15 June 2024, although the expiry on its own would give Expired. The same day in both columns is odd but possible, so only a strictly later acquired date counts as reversed.

The boundaries need care. I read the expiry date as the last day on which the certification still holds, so a row expiring today is not expired yet; it becomes so tomorrow. The warning window includes its final day. On 15 June 2024 an expiry of 14 June gives Expired, 15 June gives ExpiringSoon, 15 July, exactly 30 days ahead, also gives ExpiringSoon, and 16 July gives Current. The three rows from the earlier example come out as Expired, ExpiringSoon and Current.

The date picker may carry a time of day along with the date, so I compare only the date parts. Without that, an expiry of 15 June at 09:00 would fall on the right side of midnight today, but an expiry of 15 July at 09:00 would miss the end of the window by nine hours, and two rows showing the same date could be marked differently.

A freshly added certification probably has no dates at all, and some certifications never expire. A cell without a date most likely holds null or DBNull, so the method tests whether the value is a DateTime before it casts. With no expiry date the state is Current whatever the acquired date says, and with no acquired date only the expiry is judged. That the business object hands the grid real DateTime values is an assumption worth confirming, since a date held as text would simply never be marked.

For the look I colour the whole row instead of the expiry cell alone. A user can probably hide or move columns through the saved form customization, and a mark that lives in one cell would vanish together with its column. Expired rows also get a bold font, so the most serious state does not depend on colour alone. I set the text to black on the marked rows because the pale backgrounds would be hard to read under a dark scheme with light text.

Taking a mark off matters as much as putting it on. When someone corrects an expiry from 2023 to 2026 the handler runs again, and the row has to return to its ordinary look. The Current case therefore goes through the same painting method with Color.Empty, the default bold setting and a null tooltip, so the row appearance falls back to whatever the grid normally resolves. If the handler simply returned for Current rows, the old colour would stay behind after the fix.

A colour on its own does not explain itself, so the name cell gets a tooltip with the date that caused the mark, or with both dates when they are reversed. I would rather not invent new wording, because the form takes its texts from localized sources and a new key would probably have to be added there too. The column captions already say what each date is, so the tooltip is the caption followed by the short date.

That choice brings one ordering problem. The first InitializeRow pass probably happens while the grid is being bound, before the captions have been localized, so the tooltips could pick up the raw field names. Once the form customization has been loaded I ask the grid to raise InitializeRow for its rows again, which rebuilds the tooltips with the captions the user actually sees. For rows without a mark that second pass only sets defaults, so it costs little.

I considered refusing reversed dates outright by cancelling the row update. That would be a stricter rule than the form has today, it could get in the way while someone is changing both dates one after the other, and it would need a message. A mark informs without blocking, and whether the save should reject such dates is probably a question for the business object. The 30 days sit in a single named constant; making them a user setting would mean deciding where that setting is stored, which this need does not justify.

Tests should pin down the state method first: the day before today, today, the thirtieth and thirty-first day, a time of day on the expiry, a missing expiry, a missing acquired date, equal dates, and reversed dates that are also past. Since the method is private, a test would probably reach it by reflection. By hand it is worth checking that correcting a date clears the colour, the bold and the tooltip as soon as the grid takes the value, that the tooltip shows the localized caption, and that the row colours do not end up in the saved customization.

@@ -4,6 +4,8 @@
  * offers only the certifications not yet assigned. Picking one and pressing the combo's button
  * adds it to the collection. Deleting rows, adding a certification, or closing the master-list
  * dialog reruns ReBuildCertifications so the combo stays the complement of the assigned set.
+ * OnInitializeRow marks the rows whose certification has expired, expires soon, or has an expiry
+ * date before its acquired date.
  * OnLoad checks the USER right before any binding happens and closes the form if the right is
  * below 2.
  */
@@ -40,6 +42,22 @@
         /// Created in OnLoad around the hidden gzDateTimePicker2, and shared by both date columns.
         /// </summary>
         private Infragistics.Win.ControlContainerEditor editorDateTime;
+        /// <summary>
+        /// A certification counts as expiring soon from this many days before its expiry date.
+        /// </summary>
+        private const int EXPIRY_WARNING_DAYS = 30;
+        /// <summary>
+        /// What the two dates of an assigned certification say about it.
+        /// </summary>
+        private enum ExpiryState
+        {
+            // No expiry date, or one beyond the warning period.
+            Current,
+            ExpiringSoon,
+            Expired,
+            // The expiry date lies before the acquired date, so one of them is wrong.
+            DatesReversed
+        }
 
 		public UserInfoCertificationsForm(GARRATO.GarroNex.BLL.User UserToEdit)
 		{
@@ -89,6 +107,7 @@
             this.grd.TabIndex = 0;
             this.grd.AfterRowsDeleted += new System.EventHandler(this.OnAfterRowsDeleted);
             this.grd.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.OnClickCellButton);
+            this.grd.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.OnInitializeRow);
             this.panel3.Controls.Add(this.grd);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Location = new System.Drawing.Point(0, 55);
@@ -190,6 +209,9 @@
             ReBuildCertifications();
             
             GarroNex.Util.LoadFormCustomization("UserInfoCertificationsForm", this, null, false);
+            // The row tooltips quote the column captions, which are final only now, so the rows
+            // are initialized once more.
+            grd.Rows.Refresh(RefreshRow.FireInitializeRow);
 
             // Delete buttons appear only for a right above 3; Util.SetAccess then gets two flags:
             // whether the right is below 3 and whether it is below 4.
@@ -247,6 +269,33 @@
                     ultraComboEditor_ServiceWorkOrder.Items.Add(new Guid(((System.Collections.DictionaryEntry)all.BindableList[i]).Key.ToString()), ((System.Collections.DictionaryEntry)all.BindableList[i]).Value.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Judges a certification by its dates. A value that is not a DateTime counts as no date,
+        /// and the expiry date itself is the last day on which the certification is valid.
+        /// </summary>
+        private static ExpiryState GetExpiryState(object acquired, object expires, DateTime today)
+        {
+            if (!(expires is DateTime))
+            {
+                return ExpiryState.Current;
+            }
+            // Only the date parts are compared; the picker may store a time of day as well.
+            DateTime lastDay = ((DateTime)expires).Date;
+            // Checked first, because a mistyped expiry date often lies in the past too.
+            if (acquired is DateTime && ((DateTime)acquired).Date > lastDay)
+            {
+                return ExpiryState.DatesReversed;
+            }
+            if (lastDay < today.Date)
+            {
+                return ExpiryState.Expired;
+            }
+            if (lastDay <= today.Date.AddDays(EXPIRY_WARNING_DAYS))
+            {
+                return ExpiryState.ExpiringSoon;
+            }
+            return ExpiryState.Current;
         }
         private void OnEditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
@@ -282,6 +331,44 @@
             this.BuildValueListForCertificationsColumn();
         }
 
+        private void OnInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Runs when a row is loaded and again when its data changes, so every state,
+            // including Current, has to set the complete look of the row.
+            UltraGridCell acquired = e.Row.Cells[UserCertificationAssigned.FIELD_NAME_CertificationAcquired];
+            UltraGridCell expires = e.Row.Cells[UserCertificationAssigned.FIELD_NAME_CertificationExpires];
+            switch (GetExpiryState(acquired.Value, expires.Value, DateTime.Today))
+            {
+                case ExpiryState.Expired:
+                    MarkRow(e.Row, Color.MistyRose, Infragistics.Win.DefaultableBoolean.True, DescribeDate(expires));
+                    break;
+                case ExpiryState.ExpiringSoon:
+                    MarkRow(e.Row, Color.LightYellow, Infragistics.Win.DefaultableBoolean.Default, DescribeDate(expires));
+                    break;
+                case ExpiryState.DatesReversed:
+                    MarkRow(e.Row, Color.Lavender, Infragistics.Win.DefaultableBoolean.Default, DescribeDate(acquired) + Environment.NewLine + DescribeDate(expires));
+                    break;
+                default:
+                    MarkRow(e.Row, Color.Empty, Infragistics.Win.DefaultableBoolean.Default, null);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Colours the whole row, so the mark stays visible when a date column is hidden, and puts
+        /// the dates in the name cell's tooltip. Color.Empty and null restore the normal look.
+        /// </summary>
+        private static void MarkRow(UltraGridRow row, Color backColor, Infragistics.Win.DefaultableBoolean bold, string dates)
+        {
+            row.Appearance.BackColor = backColor;
+            row.Appearance.ForeColor = backColor.IsEmpty ? Color.Empty : Color.Black;
+            row.Appearance.FontData.Bold = bold;
+            row.Cells[UserCertificationAssigned.FIELD_NAME_UserCertificationName].ToolTipText = dates;
+        }
+        private static string DescribeDate(UltraGridCell cell)
+        {
+            return cell.Column.Header.Caption + ": " + ((DateTime)cell.Value).ToShortDateString();
+        }
+
         private void OnClickCellButton(object sender, CellEventArgs e)
         {
             // Only a cell button in the column keyed Utility.STRING_NEW deletes the active row.
